The ESPA 4.4.4 definitions state several facts twice, and the copies can drift apart. The count entry in the header types and in the record identifiers is a number someone has to bump by hand whenever a type is added, and forgetting it still compiles. The paired bus states spell out both numbers of each pair, and several other-device descriptions say "This device", against the enum's own summary. Each fact should be stated once, so that adding a type keeps the count right. All existing names and numeric values must stay as they are.

These definitions are small, but they carry rules that only prose enforces at present. In `HeaderTypes` the member `NoOfTypes` is written as 6, directly after `OtherInformation = 5`. In `RecordTypesDataIdentifier` it is written as 9, directly after `SystemStatus = 8`. Both numbers are simply the preceding value plus one, so each repeats something the line above already says, and the summaries ask a maintainer to keep the two in step.

The failure is easy to picture. Suppose someone adds a header type with value 6 after `OtherInformation` and leaves the sentinel alone. Enum members may share a value, so the compiler accepts it, and `NoOfTypes` is still 6. The new type and the count are then the same number, and any check of the form "less than `NoOfTypes`" rejects the new type. With the sentinel taking its value from its predecessor, the same addition gives 7 and such a check accepts 6.

The header summary is also wrong as it stands. It says `NoOfTypes` must stay last, yet `_Call_To_Pager` and `T01_CallToPager` come after it. What really matters is that it sits directly behind the highest real type. I want that requirement on the member itself, where somebody adding a type will meet it, and the enum summary can then explain that the names behind the sentinel are alternatives and not further types.

`MainStates` has the same kind of repetition. Its summary describes a pairing: an odd value is this device's role, and the next even value is the same role held by another device. The members then write 1 and 2, 3 and 4, 5 and 6, 7 and 8 as eight unrelated literals. Nothing links `POLLING_OTHER_DEVICE_ADDRESSED` to `POLLING_DEVICE_ADDRESSED` except the reader's attention. Defining each other-device state as its partner plus one puts the rule into the code.

The descriptions in that enum have already drifted. `POLLING_OTHER_DEVICE_ADDRESSED` is documented as "This device generates SOH and addressed by other device", and the temporary master and addressed-as-slave counterparts also begin with "This device generates". That contradicts both the member names and the summary above them. Only `OTHER_DEVICE_IS_SLAVE` speaks of the other device. These comments look like copies of the partner's text with a phrase tacked on, which is how repeated prose usually goes wrong.

So I describe each role once, on the odd member, and let the even member refer to it with a `see cref`. If the description of a role is improved later, its counterpart needs no matching change, and a renamed member shows up as a broken reference when documentation warnings are on. With such short texts, one-line summaries are enough, and a blank line between pairs makes the grouping visible. The trailing ACK remark on `DEVICE_ADDRESSED_AS_SLAVE` only repeats its description, so it goes; the NAK remark on its partner says something the description does not, so it stays.

I considered dropping the numbers from `MainStates` altogether and letting the compiler count from `IDLE`. That would be shorter, but a state inserted in the middle would silently shift everything behind it and could break the odd and even rule. Keeping 1, 3, 5 and 7 explicit anchors each pair, while the partner follows from its anchor. It is the smallest form that still states the rule.

For the sentinels I also weighed writing `OtherInformation + 1` and `SystemStatus + 1`. That documents the relation, but it still names a particular last member, so whoever adds a type has to remember to change it, which is the very chore I want gone. A member without an initialiser takes the value of the textually preceding member plus one, so it follows whatever is placed directly before it. The real types keep their explicit numbers, since those are probably the codes used on the wire.

The alternative names behind the sentinel are not disturbed by this. Each one has its own initialiser, such as `_Call_Address = CallAddress`, so it does not continue counting from `NoOfTypes`. The master component compares a record type with `_Message_Display___pager_number` and the slave component compares one with `T02_MesText`; neither name nor its value changes, so both comparisons compile and behave as they do today.

One trap remains, and the new comment has to cover it: a real type added after the alternative names would not be counted. The same holds for a type placed before the sentinel but out of numeric order, because only the direct predecessor matters. Hence the wording "directly after the highest real type". I see no way for a plain enum to enforce that by itself, and building a runtime count by reflection would turn a compile-time constant into something that can no longer serve in constant expressions.

Enum values are compiled into the assemblies that use them, so keeping every number identical matters more than usual. Worked through: `POLLING_OTHER_DEVICE_ADDRESSED` is 1 + 1 = 2, `OTHER_DEVICE_IS_TEMPORARRY_MASTER` is 3 + 1 = 4, `OTHER_DEVICE_ADDRESSED_AS_SLAVE` is 5 + 1 = 6 and `OTHER_DEVICE_IS_SLAVE` is 7 + 1 = 8. The header sentinel comes to 5 + 1 = 6 and the record sentinel to 8 + 1 = 9. These all equal the present literals. I also leave the odd spelling of `TEMPORARRY` alone, because other code probably refers to it.

A test should pin the numbers as literals: the nine states from 0 to 8, `HeaderTypes.NoOfTypes` as 6 and `RecordTypesDataIdentifier.NoOfTypes` as 9. A second check is worth more over time: for both type enums, the highest value other than the sentinel's must be exactly one below `NoOfTypes`. That catches a type added in the wrong spot. Beyond that there is nothing for a caller to notice except the descriptions shown by the editor.

@@ -3,47 +3,34 @@
 namespace Sydefen.Utils.ESPA444
 {
     /// <summary>
-    /// Bus roles during ESPA 4.4.4 polling; odd values mean this device is involved and the next
-    /// even value means another device holds that role.
+    /// Bus roles during ESPA 4.4.4 polling. Apart from IDLE the roles come in pairs: the odd value
+    /// means this device is involved, and the even value right after it means another device holds
+    /// that role. Each role is described once, on the odd member.
     /// </summary>
     public enum MainStates : int
     {
-        /// <summary>
-        /// System is in idle.
-        /// </summary>
+        /// <summary>System is in idle.</summary>
         IDLE = 0,
-        /// <summary>
-        /// This device generates SOH
-        /// </summary>
+
+        /// <summary>This device generates SOH</summary>
         POLLING_DEVICE_ADDRESSED = 1,
-        /// <summary>
-        /// This device generates SOH and addressed by other device
-        /// </summary>
-        POLLING_OTHER_DEVICE_ADDRESSED = 2,
-        /// <summary>
-        /// This device generates SOH and receives ETX
-        /// </summary>
+        /// <summary>Other device holds the role of <see cref="POLLING_DEVICE_ADDRESSED"/></summary>
+        POLLING_OTHER_DEVICE_ADDRESSED = POLLING_DEVICE_ADDRESSED + 1,
+
+        /// <summary>This device generates SOH and receives ETX</summary>
         DEVICE_IS_TEMPORARRY_MASTER = 3,
-        /// <summary>
-        /// This device generates SOH and receives ETX and addressed by other device
-        /// </summary>
-        OTHER_DEVICE_IS_TEMPORARRY_MASTER = 4,
-        /// <summary>
-        /// This device generates ACK
-        /// </summary>
-        DEVICE_ADDRESSED_AS_SLAVE = 5,     // ACK
-        /// <summary>
-        /// This device generates ACK and addressed by other device
-        /// </summary>
-        OTHER_DEVICE_ADDRESSED_AS_SLAVE = 6, // NAK
-        /// <summary>
-        /// This device addressed by master and generates ACK, STX ...
-        /// </summary>
+        /// <summary>Other device holds the role of <see cref="DEVICE_IS_TEMPORARRY_MASTER"/></summary>
+        OTHER_DEVICE_IS_TEMPORARRY_MASTER = DEVICE_IS_TEMPORARRY_MASTER + 1,
+
+        /// <summary>This device generates ACK</summary>
+        DEVICE_ADDRESSED_AS_SLAVE = 5,
+        /// <summary>Other device holds the role of <see cref="DEVICE_ADDRESSED_AS_SLAVE"/></summary>
+        OTHER_DEVICE_ADDRESSED_AS_SLAVE = DEVICE_ADDRESSED_AS_SLAVE + 1, // NAK
+
+        /// <summary>This device addressed by master and generates ACK, STX ...</summary>
         DEVICE_IS_SLAVE = 7,
-        /// <summary>
-        /// Other device addressed by master and generates ACK, STX, ...
-        /// </summary>
-        OTHER_DEVICE_IS_SLAVE = 8
+        /// <summary>Other device holds the role of <see cref="DEVICE_IS_SLAVE"/></summary>
+        OTHER_DEVICE_IS_SLAVE = DEVICE_IS_SLAVE + 1
     };
 
     /// <summary>
@@ -103,8 +90,8 @@
     };
 
     /// <summary>
-    /// Numbered header types; NoOfTypes is a count sentinel and must stay last and one above the
-    /// highest real type.
+    /// Numbered header types; the names after NoOfTypes are alternatives for the types before it
+    /// and are not counted.
     /// </summary>
     public enum HeaderTypes : int     // currently supported!
     {
@@ -114,15 +101,18 @@
         StatusRequest = 3,
         CallToSubscriberLine = 4,
         OtherInformation = 5,
-        NoOfTypes = 6,
+        /// <summary>
+        /// Count sentinel, one above the member before it; keep it directly after the highest real type.
+        /// </summary>
+        NoOfTypes,
         // The names the ESPA components use for the call to pager.
         _Call_To_Pager = CallToPager,
         T01_CallToPager = CallToPager
     };
 
     /// <summary>
-    /// Record data identifiers; NoOfTypes is a count sentinel, so add new identifiers before it and
-    /// bump it.
+    /// Record data identifiers; the names after NoOfTypes are alternatives for the identifiers
+    /// before it and are not counted.
     /// </summary>
     public enum RecordTypesDataIdentifier : int // currently supported!
     {
@@ -135,7 +125,10 @@
         Priority = 6,
         CallStatus = 7,
         SystemStatus = 8,
-        NoOfTypes = 9,
+        /// <summary>
+        /// Count sentinel, one above the member before it; keep it directly after the highest real type.
+        /// </summary>
+        NoOfTypes,
         // The names the ESPA master and slave use for the records they read.
         _Call_Address = CallAddress,
         _Message_Display___pager_number = DisplayMessage,
